The questionnaire writes every selection straight into the answer list the caller passed in. Once a player touches a pulldown, the earlier answer is gone. A screen cannot tell whether anything differs from what it opened with, and it cannot offer a cancel that restores the earlier answers.

A screen should be able to ask whether any shown question has a different choice, put all choices back both in the list and on the rows, and, after saving, treat the current answers as the new starting point. The shared live list and the way questions are filled must keep working as they do now.

The list of selections is deliberately shared. The comment in SetQuestions says oldChoices is adopted as is, so later selections write into the caller's list, and OnChoiceChanged does exactly that: if questionIndex is below _choices.Count, it overwrites the entry with the new choice. That is convenient for a screen that only wants the final answers, but the overwrite destroys the only copy this class has of the previous value. Nothing here can say what a row started with.

The caller is not in a good position to solve this either. The beginner scene passes its old choices in and later stores the questionnaire's choices in its state, so what it holds is probably the very list that has been changed. It could copy the list beforehand, but it would then have to know about the padding done here, where a list shorter than the shown questions gains zeros. A plain comparison of its copy with the live list would report a difference although the player did nothing. The component that pads the list and fills the rows is the right place to remember the starting point.

The obvious alternative is to stop sharing: copy oldChoices on entry and write only to the copy. That would make cancelling trivial, but any caller that relies on its own list being updated would silently stop receiving selections. I keep the sharing and put a second, private list next to it. _initialChoices holds the choices of the shown rows only, and hasChangedChoices compares it entry by entry with _choices. Comparing values rather than setting a flag in OnChoiceChanged means that a player who picks another answer and then returns to the first one counts as unchanged, which is what a confirmation prompt needs. It also keeps a callback fired with an unchanged value, which a pulldown may well do while being filled, from looking like a change.

Take three questions, at least three rows, and oldChoices of [2, 1]. Today rows 0 and 1 are set with 2 and 1, and row 2 is padded, so the list becomes [2, 1, 0]. If the player picks 3 in row 0, OnChoiceChanged(0, 3) turns it into [3, 1, 0], and the 2 is lost. With the new code the list goes through the same states, but RememberChoices has stored [2, 1, 0] once the rows are filled. After the pick hasChangedChoices is true, and RevertChoices brings the shared list back to [2, 1, 0] and fills row 0 with 2 again. The padding stays, because it belongs to opening the questionnaire and not to the player's input.

Restoring the list alone is not enough, since the pulldown would go on showing 3. The row has to be filled again, and SetQuestion is the call this class already uses for that. It needs the question and the isAppealOrAnswer value, so both are kept from the last SetQuestions. The two branches that fill a shown row differ only in the padding, so they can become one that pads when necessary and then calls ShowQuestion, which RevertChoices uses too. At the moment of padding the new entry sits at index i with value 0, so the row receives the same 0 as today. I assume SetQuestion tolerates being called again on a filled row, as a second SetQuestions would already require; that should still be checked in the row class.

Reverting should go through OnChoiceChanged rather than write to _choices directly. The method is virtual, and both the registration and the appeal variants override it and call the base. If an override keeps something of its own in step with the answers, it has to hear about a restored choice just as it hears about a picked one. If SetQuestion also fires the callback, the override hears the same value twice, which is probably harmless. Rows whose choice has not moved are skipped, so they cause no notifications.

Saving needs its own step. Once a screen has sent [3, 1, 0], going back to [2, 1, 0] would be wrong. RememberChoices is therefore public, and calling it makes the current selections the starting point. Its loop stops at whichever is smaller, the number of rows or the number of questions, so extra entries in a long list never count as changes.

Order matters in SetQuestions. If a row fires its callback during filling and an override asks hasChangedChoices, the comparison must not run against the previous league's answers, so _initialChoices is emptied before any choice or row is touched and filled again only after the loop. The question list starts out empty rather than null, so before the first SetQuestions there is simply nothing to compare or restore. The registration variant has a SetQuestions of its own that fills the rows directly; unless it also goes through this one, it reports no changes and reverts nothing, and otherwise behaves as it does now.

Tests should pin the [2, 1] case through opening, picking, reverting and picking back by hand, and check that the caller's list is still the same instance throughout. They should also cover remembering after a pick, a second SetQuestions with fewer questions than the first, and an overriding class that receives exactly the rows that moved when the choices are reverted.

@@ -1,7 +1,8 @@
 /*
  * Base questionnaire. It builds one pulldown row per possible question in Awake; SetQuestions then
  * fills the rows from a league's master questions and keeps each row's selected choice in one list
- * that the row callbacks update.
+ * that the row callbacks update. The choices the shown rows started with are remembered beside it,
+ * so a screen can ask whether the player changed any of them and put them back.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -28,6 +29,31 @@
         }
     }
 
+    // What the rows were last filled with, kept so that a single row can be filled again.
+    private List<FarmQuestionnaireData> _mstQuestions = new List<FarmQuestionnaireData>();
+    private bool _isAppealOrAnswer;
+
+    // The remembered choices, one per shown row.
+    private List<int> _initialChoices = new List<int>();
+
+    /// <summary>
+    /// True while the choice of any shown row differs from the remembered one.
+    /// </summary>
+    public bool hasChangedChoices
+    {
+        get
+        {
+            for (int i = 0; i < _initialChoices.Count; ++i)
+            {
+                if (_choices[i] != _initialChoices[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -38,6 +64,10 @@
     public void SetQuestions(int farmLeagueId, List<int> oldChoices, bool isAppealOrAnswer)
     {
         List<FarmQuestionnaireData> mstQuestions = MasterDataManager.GetFarmQuestions(farmLeagueId);
+        _mstQuestions = mstQuestions;
+        _isAppealOrAnswer = isAppealOrAnswer;
+        // Nothing counts as changed while the rows are being filled.
+        _initialChoices.Clear();
 
         // oldChoices is adopted as is, so later selections write into the caller's list.
         if (oldChoices != null)
@@ -63,18 +93,18 @@
             {
                 _questions[i].gameObject.SetActive(false);
             }
-            else if (i >= _choices.Count)
-            {
-                _choices.Add(0);
-                _questions[i].SetQuestion(mstQuestions[i], OnChoiceChanged, isAppealOrAnswer, 0);
-                _questions[i].gameObject.SetActive(true);
-            }
             else
             {
-                _questions[i].SetQuestion(mstQuestions[i], OnChoiceChanged, isAppealOrAnswer, _choices[i]);
+                if (i >= _choices.Count)
+                {
+                    _choices.Add(0);
+                }
+                ShowQuestion(i);
                 _questions[i].gameObject.SetActive(true);
             }
         }
+
+        RememberChoices();
     }
 
     protected virtual void OnChoiceChanged(int questionIndex, int choice)
@@ -85,4 +115,37 @@
             _choices[questionIndex] = choice;
         }
     }
+
+    /// <summary>
+    /// Makes the current choices the ones to compare with and go back to, e.g. after saving them.
+    /// </summary>
+    public void RememberChoices()
+    {
+        _initialChoices.Clear();
+        for (int i = 0; i < _questions.Length && i < _mstQuestions.Count; ++i)
+        {
+            _initialChoices.Add(_choices[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered choices back, in the shared list and on the rows.
+    /// </summary>
+    public void RevertChoices()
+    {
+        for (int i = 0; i < _initialChoices.Count; ++i)
+        {
+            if (_choices[i] != _initialChoices[i])
+            {
+                // Goes through the callback so that subclasses follow the restored choice too.
+                OnChoiceChanged(i, _initialChoices[i]);
+                ShowQuestion(i);
+            }
+        }
+    }
+
+    private void ShowQuestion(int index)
+    {
+        _questions[index].SetQuestion(_mstQuestions[index], OnChoiceChanged, _isAppealOrAnswer, _choices[index]);
+    }
 }
